The production loading screen can strand the player. When the saved month is not one of the five that have a production step, the screen still hides the office and marks production as in progress. When the bar fills it opens nothing and destroys itself, so the player faces an empty room, and probably again at the next launch.

In that case the player should be put straight back in the office, with production progress cleared in the save, as the five-press reset clears it, and in memory. Months 0 to 4 must open exactly what they open today.

InstantObj picks the production step with five separate tests on pdu_month_int, one for each value from 0 to 4. Any other value falls through all of them and nothing is cloned. The class comment describes what surrounds that: _count stops at 100, calls InstantObj and then destroys this object. The hand-off therefore destroys the loading screen whether or not something has taken its place.

The damage starts earlier, in Start. It reads the month from PlayerPrefs and, without looking at the value, deactivates Main_controll.OFFICE_OBj and stores pdu_finish as 1. For a month with no step, that switches off the office the player came from and records a production that cannot continue. The launch code reads pdu_finish and acts when it is 1, and it probably brings this same screen back, so a restart would repeat the dead end.

I cannot tell from here which path writes such a month. Several of the step scripts save pdu_month_int from the static field, so a value one past the last step is the likeliest candidate, and that still has to be checked. The screen should cope either way, because it is the place that turns a month into a step and so the place that knows when there is none.

Take a saved month of 5. Today the office goes off, pdu_finish becomes 1, the five tests all fail and this object is destroyed with nothing under dress_room_panel. With the new code StepPrefab(5) gives null, because the list holds five paths at indexes 0 to 4. Start then calls LeaveForOffice and returns before it stores pdu_finish as 1. The office is active, the saved month and pdu_finish are both 0, and the loading screen is gone.

Take a saved month of 3 as the ordinary case. Today the matching branch loads Prefab/pdu_get_team, clones it, parents it to dress_room_panel and copies localPosition and localScale from the prefab. With the new code StepPrefab(3) gives the same path, and the shared branch for every month other than 4 performs those same operations with the same OBJ_r and OBJ fields. A month of -1 behaves like 5: the lower bound matters as much as the upper one, since a negative index into the list would otherwise throw.

The simplest alternative is to clamp the month to the range 0 to 4. I decide against it because it invents progress: a month of 5 would replay the ranking step, which the player has probably finished already. It would also have to write the clamped value back to the save, since the ranking script reads the month from PlayerPrefs again before comparing it with 4. Sending the player back to the office makes no claim about which step they were on.

Another option is to keep the loading screen alive at 100 when nothing opens. That only swaps an empty room for a frozen one, and the way out would be a reset button that needs five presses. Leaving at once from Start is kinder, and it never shows progress towards a step that does not exist.

Going back to the office is not enough if the bad month stays in the save, because the schedule result code tests whether the static month is at least 1 and would probably open this screen again. So the progress has to be cleared. Btn_ResetPdu already defines what that means: the saved selection, pdu_finish and the month. I move those three writes into ClearSavedProgress so that both routes clear the same keys with the same values, and the button still reloads the scene afterwards. The cost is that the saved selection is lost in the bad case, which I accept, because it belongs to a production that has no step left to open.

The static fields need separate care. The office route has no scene reload after it, and other scripts read pdu_month_int directly, so LeaveForOffice sets both pdu_month_int and pdu_finish to 0 in memory as well. I keep that out of ClearSavedProgress so that the reset button does only what it does now. One small difference follows from where the check sits: on the office route Start returns before pdu_event.article_price is set to 0. That should be harmless, since any later opening with a valid month still passes through that assignment.

The month is static and public, so another script could change it while the bar is filling, after Start has accepted it. InstantObj therefore looks the step up again and leaves for the office on null, instead of trusting the earlier check. In that case this object is told to destroy itself once in LeaveForOffice and once more by _count, which Unity tolerates; month 4 already destroys the object inside InstantObj too.

I want a single list to decide both whether a month has a step and which prefab it opens. If Start had its own range test beside five literal branches, adding a sixth step could leave the two disagreeing, and a valid month would be sent to the office. That is why the paths go into step_prefabs and the four identical branches become one. Month 4 keeps its own branch, because it stores the clone in the shared Main_controll slots and I have no reason to alter that. InstantObj stays public and void, so anything that already calls it is unaffected.

A play mode test should pin both sides of the range. Saved months of -1 and 5 should leave the office active, this object destroyed, nothing new under dress_room_panel, and the month and pdu_finish at 0 both in PlayerPrefs and in the static fields. Months 0 and 4 should still store pdu_finish as 1 and open pdu_opening and pdu_ranking, with the month 4 clone in Main_controll._child. One more case should set the static month to 5 after Start and call InstantObj, expecting the office again.

@@ -1,7 +1,8 @@
 /*
  * Shows a percentage loading screen, then opens the production step for the current month. Start
  * sets the background sprite from broadcasting.pdu_N and the episode label from pdu_month_int, and
- * stores pdu_finish as 1. When NowBroad_N is 0 or the month is at least 1, it starts _count.
+ * stores pdu_finish as 1. When NowBroad_N is 0 or the month is at least 1, it starts _count. A month
+ * with no step clears the progress and goes back to the office instead.
  * _count fills broa_img step by step; at 100 it stops, calls InstantObj to clone the month's
  * prefab under dress_room_panel, and destroys this object. Btn_ResetPdu clears the saved progress
  * after five presses.
@@ -19,8 +20,8 @@
 	public GameObject broa_obj2;
 	public Text title_text;
 	/// <summary>
-	/// Static; reloaded from PlayerPrefs in Start (0 when unset) and read by InstantObj to choose
-	/// the step.
+	/// Static; reloaded from PlayerPrefs in Start (0 when unset). Start and InstantObj look up the
+	/// step with it, and LeaveForOffice puts it back to 0.
 	/// </summary>
 	public static int pdu_month_int;
 	public Text ep_text;
@@ -45,11 +46,19 @@
 		Debug.LogFormat("broadcasting.pdu_N== {0}"  , broadcasting.pdu_N  );
 
 		pdu_month_int = PlayerPrefs.GetInt("pdu_month_int");
+
+		// Nothing could be opened at 100%, so do not hide the office or mark production as running.
+		if (StepPrefab(pdu_month_int) == null)
+		{
+			LeaveForOffice();
+			return;
+		}
+
 		Main_controll.OFFICE_OBj.SetActive(false);
 		pdu_event.article_price = 0;
 
 
-		// Written as soon as this screen starts; Btn_ResetPdu is where it goes back to 0.
+		// Written once the month is known to have a step; ClearSavedProgress puts it back to 0.
 		PlayerPrefs.SetInt("pdu_finish"      , 1     );
 
 
@@ -127,9 +136,7 @@
 		// current scene.
 		if (reset_i >= 5)
 		{
-			PlayerPrefs.SetString("Produ_selectTR_N", string.Empty);
-			PlayerPrefs.SetInt("pdu_finish", 0);
-			PlayerPrefs.SetInt("pdu_month_int" , 0);
+			ClearSavedProgress();
 			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 		}
 	}
@@ -141,49 +148,30 @@
 	{
 		Debug.LogFormat("_count@Q@#$@$#@$");
 
+		// Looked up again because the static month may have changed since Start.
+		string step = StepPrefab(pdu_month_int);
+		if (step == null)
+		{
+			LeaveForOffice();
+			return;
+		}
+
 		// Months 0 to 3 clone into this object's OBJ fields; month 4 uses the shared Main_controll
-		// slots and destroys this object itself. Other months create nothing.
-		if (pdu_month_int == 0)
-		{
-			OBJ_r = (GameObject)Resources.Load("Prefab/pdu_opening");
-			OBJ = (GameObject)Instantiate(Resources.Load("Prefab/pdu_opening"));
+		// slots and destroys this object itself.
+		if (pdu_month_int != 4)
+		{
+			OBJ_r = (GameObject)Resources.Load(step);
+			OBJ = (GameObject)Instantiate(Resources.Load(step));
 			OBJ.transform.SetParent(GameObject.Find("dress_room_panel").transform);
 			OBJ.transform.localPosition = OBJ_r.transform.localPosition;
 			OBJ.transform.localScale = OBJ_r.transform.localScale;
 		}
 
-		if (pdu_month_int == 1)
-		{
-			OBJ_r = (GameObject)Resources.Load("Prefab/pdu_cameratest");
-			OBJ = (GameObject)Instantiate(Resources.Load("Prefab/pdu_cameratest"));
-			OBJ.transform.SetParent(GameObject.Find("dress_room_panel").transform);
-			OBJ.transform.localPosition = OBJ_r.transform.localPosition;
-			OBJ.transform.localScale = OBJ_r.transform.localScale;
-		}
-
-		if (pdu_month_int == 2)
-		{
-			OBJ_r = (GameObject)Resources.Load("Prefab/pdu_concept_select");
-			OBJ = (GameObject)Instantiate(Resources.Load("Prefab/pdu_concept_select"));
-			OBJ.transform.SetParent(GameObject.Find("dress_room_panel").transform);
-			OBJ.transform.localPosition = OBJ_r.transform.localPosition;
-			OBJ.transform.localScale = OBJ_r.transform.localScale;
-		}
-
-		if (pdu_month_int == 3)
-		{
-			OBJ_r = (GameObject)Resources.Load("Prefab/pdu_get_team");
-			OBJ = (GameObject)Instantiate(Resources.Load("Prefab/pdu_get_team"));
-			OBJ.transform.SetParent(GameObject.Find("dress_room_panel").transform);
-			OBJ.transform.localPosition = OBJ_r.transform.localPosition;
-			OBJ.transform.localScale = OBJ_r.transform.localScale;
-		}
-
 		if (pdu_month_int == 4)
 		{
 			Debug.LogFormat("_434234t@Q@#$@$#@$");
-			Main_controll._child2 = (GameObject)Resources.Load("Prefab/pdu_ranking");
-			Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/pdu_ranking"));
+			Main_controll._child2 = (GameObject)Resources.Load(step);
+			Main_controll._child = (GameObject)Instantiate(Resources.Load(step));
 			Main_controll._child.transform.SetParent(GameObject.Find("dress_room_panel").transform);
 			Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
 			Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
@@ -196,6 +184,31 @@
 
 	}
 
+	// One prefab per month, starting at month 0. Any other month has no step and gives null.
+	static readonly string[] step_prefabs = { "Prefab/pdu_opening", "Prefab/pdu_cameratest", "Prefab/pdu_concept_select", "Prefab/pdu_get_team", "Prefab/pdu_ranking" };
+
+	static string StepPrefab(int month)
+	{
+		return (month >= 0 && month < step_prefabs.Length) ? step_prefabs[month] : null;
+	}
+
+	void ClearSavedProgress()
+	{
+		PlayerPrefs.SetString("Produ_selectTR_N", string.Empty);
+		PlayerPrefs.SetInt("pdu_finish", 0);
+		PlayerPrefs.SetInt("pdu_month_int" , 0);
+	}
+
+	// No scene reload follows here, so the static copies are cleared as well.
+	void LeaveForOffice()
+	{
+		ClearSavedProgress();
+		pdu_month_int = 0;
+		pdu_finish = 0;
+		Main_controll.OFFICE_OBj.SetActive(true);
+		Destroy(this.gameObject);
+	}
+
 	public void _count()
 	{
 		// count reaches 100 on one call, and the hand-off runs on the next. CancelInvoke comes
